The build tests spell out the same steps over and over. Choosing a branch in the piece menu is written out in full for both the fork and the later split. Every split request in the branch code test repeats the same ask, wait and check. That hides the few values that differ between cases and makes it easy to forget the wait in a new one. State each sequence once, keeping every request, wait and check as it is today. When a menu entry is missing, the failure should also say which branch was looked for.

Two sequences are written out by hand more than once. In the test of the piece keys, the fork and the second split each build the menu text from menuPickNamed and a branch key, assert that UiHost.Click finds it, and run the game for 0.1 s. In the branch code test, four split requests each call Ask with a composed code and true, run for 0.1 s, and compare Only.Branch with an expected value. The steps match every time; only the keys and numbers change.

The cost is mostly in reading. In the split checks the interesting part is a small table: which split is asked for, and which branch the piece has afterwards. Today each row is spread over three statements, two of them with a comment in between, so seeing that the third request is the only one that succeeds means reading a dozen lines. The wait is a trap too. A new case written without Boot.Run would read the branch straight after the broadcast, and a refusal check could then pass simply because the request has not been handled yet.

For the menu I want a small static helper, Pick, beside the existing click helper, which already runs the game after its input so that callers need not. Pick takes the branch key, asserts the click and waits 0.1 s. The explanation that UiHost.Click returns false when no shown text matches moves onto the helper, because it is as true of the split as of the fork. I leave the check of level and branch, and the right click that closes the menu, with the caller: the second pick also checks the model's slot key before closing, so folding those in would need more parameters than it saves.

For the splits a local function, Split, fits better than a class-level helper. It relies on Ask, which is itself local to that test, and nothing else needs it. It takes the fork, the split and the expected branch, builds the code through Catalog.BranchCode, and does the ask, wait and check in that order. I considered putting the wait into Ask instead, but the levelling loop also uses Ask and waits only 0.05 s between requests. Moving the wait there would either change that timing or need an extra argument. Keeping Ask as a plain request leaves the loop alone.

Two inputs show that nothing shifts. For the request under the wrong fork, the present lines send Catalog.BranchCode(1, 2) with BranchOnly true, run 0.1 s and expect 2. Split(1, 2, expected: 2) sends the same code with the same flag, waits as long and compares with the same 2. For the fork in the menu, the present lines click the text made from "GunB" and run 0.1 s; Pick("GunB") clicks the same text and runs the same time, after which the caller still expects level 3 and branch 2.

The one visible difference is on failure. A missing menu entry currently fails a bare Assert.True, which says only that true was expected. With the key in the message, a failed pick of "GunB1" reads "no menu entry for GunB1", which separates a missing second split from a missing fork without going to the line number. A failed split check now fails inside the local function, but the stack trace should still lead through the calling line, and the expected and actual branch are reported as before.

Order matters in the branch test, and I keep it. The split at level 1 has to come before the eight levelling requests, the wrong-fork request has to come while the branch is still the plain 2, and the last request only means something once Catalog.BranchCode(2, 2) has been taken. Since Ask reads Only.Id and Only.Level when it is called, going through Split still sends the level the piece has at that moment.

No new test is needed, because the existing cases are what pins this down. All four split outcomes must stay: 0 at level 1, 2 for the wrong fork, then the code for (2, 2) both when it is granted and after (2, 1) is asked for. The expected value is passed by name, so it cannot be mistaken for a third part of the branch code.

@@ -78,6 +78,17 @@
             Mouse.current.Set(button, false);
             // The 0.2 s after release gives the click time to take effect before the next step.
             Boot.Run(0.2f);
+        }
+
+        /// <summary>
+        /// Picks a branch in the open piece menu by its text key. UiHost.Click returns false when no
+        /// shown text matches, so this also checks that the menu is on screen with that entry.
+        /// </summary>
+        static void Pick(string branch)
+        {
+            Assert.True(UiHost.Click(L10n.T("menuPickNamed", L10n.T(branch))), "no menu entry for " + branch);
+            // The 0.1 s lets the choice reach the piece before the caller asserts.
+            Boot.Run(0.1f);
         }
 
         /// <summary>
@@ -128,18 +139,14 @@
             // One upgrade takes the gun from level 1 to 2.
             Assert.Equal(2, Only.Level);
             Tap(Key.U); // the fork opens the menu
-            // UiHost.Click returns false when no shown text matches, so this also checks that the
-            // menu is on screen with the fork's entry.
-            Assert.True(UiHost.Click(L10n.T("menuPickNamed", L10n.T("GunB"))));
-            Boot.Run(0.1f);
+            Pick("GunB");
             Assert.Equal((3, 2), (Only.Level, Only.Branch));
             Click(1); // closes the menu
             // Five taps, one for each level from 3 to 7, bring the gun from 3 to 8.
             for (int level = 3; level < 8; level++) Tap(Key.U);
             Assert.Equal(8, Only.Level);
             Tap(Key.U); // the second split opens the menu again
-            Assert.True(UiHost.Click(L10n.T("menuPickNamed", L10n.T("GunB1"))));
-            Boot.Run(0.1f);
+            Pick("GunB1");
             Assert.Equal((9, Catalog.BranchCode(2, 1)), (Only.Level, Only.Branch));
             Assert.Equal("b1", Rig(Only.Id).Slot.Key); // the split's model
             Click(1); // closes the menu
@@ -339,24 +346,23 @@
             Assert.True(b.ServerPlace(PieceType.Tesla, Spot(6f, 6f), 0f));
             void Ask(int branch, bool only) =>
                 InstanceFinder.ClientManager.Broadcast(new PieceUpgradeRequest { Id = Only.Id, Branch = branch, FromLevel = Only.Level, BranchOnly = only });
-            Ask(Catalog.BranchCode(1, 1), true);
-            Boot.Run(0.1f);
+            // Asks for split `second` under fork `first`, then checks the branch the piece has.
+            void Split(int first, int second, int expected)
+            {
+                Ask(Catalog.BranchCode(first, second), true);
+                Boot.Run(0.1f);
+                Assert.Equal(expected, Only.Branch);
+            }
             // A split asked at level 1 is ignored.
-            Assert.Equal(0, Only.Branch); // no split before Lv9
+            Split(1, 1, expected: 0); // no split before Lv9
             // Eight requests on fork 2 take the Tesla from level 1 to 9.
             for (int i = 0; i < 8; i++) { Ask(2, false); Boot.Run(0.05f); }
             Assert.Equal((9, 2), (Only.Level, Only.Branch));
             // A split under fork 1 is refused, because the piece is on fork 2.
-            Ask(Catalog.BranchCode(1, 2), true);
-            Boot.Run(0.1f);
-            Assert.Equal(2, Only.Branch); // the split stays within the fork
-            Ask(Catalog.BranchCode(2, 2), true);
-            Boot.Run(0.1f);
-            Assert.Equal(Catalog.BranchCode(2, 2), Only.Branch);
-            Ask(Catalog.BranchCode(2, 1), true);
-            Boot.Run(0.1f);
+            Split(1, 2, expected: 2); // the split stays within the fork
+            Split(2, 2, expected: Catalog.BranchCode(2, 2));
             // Once a split is taken, a later one is refused.
-            Assert.Equal(Catalog.BranchCode(2, 2), Only.Branch); // and comes once
+            Split(2, 1, expected: Catalog.BranchCode(2, 2)); // and comes once
         }
 
         [Fact]
